When editing a ring's values, a user can only enter decimal numbers. Typing a register address or bit mask such as 0x1F is accepted without complaint, but the label ends up with the value 0. Hexadecimal values written with a 0x prefix should be understood and stored as the number they represent. Decimal entries, and text that is not a number at all, should behave as they do today.

For each row of the values dialog, the loop sets `index` to 0 and calls `int.TryParse(t.Value, out index)`, ignoring the result. That overload accepts only decimal integer text, so anything else leaves `index` at 0. For "abc" this is the documented fallback, but "0x1F" takes the same path even though its meaning is perfectly clear. Ring values often stand for masks or command codes that people write in hexadecimal, so silently turning them into 0 is a poor result.

I want the prefix to be what selects hexadecimal. Parsing every row with a hexadecimal number style would be shorter, but it would turn an existing "10" into 16. Trying hexadecimal only after decimal fails would make "1F" mean 31 while "10" still means 10, which is harder to predict than the present rule. `Convert.ToInt32` with base 16 understands the prefix itself, but it throws on malformed text, whereas this loop relies on a quiet fallback to 0. So `int.TryParse` stays in both branches, and a small private helper, `ParseRingValue`, chooses between them.

With the present lines, "31" gives 31 and "0x1F" gives 0. With the helper, "31" still goes through the same culture-dependent `int.TryParse` overload and gives 31, while "0x1F" loses its prefix, is parsed as "1F" and also gives 31. "abc" has no prefix, so it takes the decimal branch and remains 0. The decimal branch receives the original text rather than the trimmed copy, so decimal parsing does not change in any respect.

A few edge cases need a decision. Decimal parsing tolerates surrounding blanks, so I trim before looking for the prefix, and " 0x1F " works too. The prefix comparison ignores case, which admits "0X1F". A bare "0x", a blank between the prefix and the digits, or more significant digits than 32 bits can hold all fail to parse and yield 0, like other unusable text. Hexadecimal parsing reads the full 32-bit pattern, so "0xFFFFFFFF" becomes -1; that suits masks and is the only way such a mask fits in an `int`. A signed form such as "-0x10" does not start with the prefix and therefore stays at 0. A null value is also 0 today, because `int.TryParse` rejects null, so the helper substitutes an empty string before trimming.

What is stored is still a plain `int`, so the notation is not remembered, and a reopened dialog probably shows 31 rather than 0x1F. The comment about non-numeric text has to mention the new form. The code that places this adorner only constructs it with an element, so nothing changes there. A test should drive `HandleClose` with a substitute dialog and pin down "31", "0x1F", "0X1F", "0xFFFFFFFF", "0x" and "abc", plus "10", to show that unprefixed text remains decimal.

@@ -62,10 +62,9 @@
                 // update the ring labels/values
                 foreach (RingValue t in dlg.ItemsList)
                 {
-                    // TryParse leaves index at 0 when the text is not a number, so a value of
-                    // "abc" is stored as 0.
-                    index = 0;
-                    int.TryParse(t.Value, out index);
+                    // Decimal text and hexadecimal text with a 0x prefix are understood. Anything
+                    // else, such as "abc", is stored as 0.
+                    index = ParseRingValue(t.Value);
                     try
                     {
                         // An entry whose Add throws ArgumentException is logged and left out
@@ -139,6 +138,32 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the value text of a row to the number stored for its label.
+        /// </summary>
+        /// <param name="text">Decimal text, or hexadecimal text that starts with 0x or 0X</param>
+        /// <returns>The number, or 0 when the text is not a valid 32-bit integer</returns>
+        private static int ParseRingValue(string text)
+        {
+            const string hexPrefix = "0x";
+            int number;
+            string trimmed = (text ?? string.Empty).Trim();
+
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits are read as a 32-bit pattern, so 0xFFFFFFFF is -1.
+                int.TryParse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                int.TryParse(text, out number);
+            }
+
+            // TryParse sets number to 0 when it fails.
+            return number;
         }
 
         private void Button_Click(object sender, ActivateEventArgs e)
